Marking a planning version as active or as the baseline goes wrong silently when the given version does not exist for that OBRCOD/TPRECOD pair. The flags are cleared on every version of the pair, nothing is set afterwards, and the caller gets no sign of it, so a work is left without an active version or baseline. Both operations should instead fail with a clear error that names the flag, the version and the two codes, and should leave the stored flags untouched in that case. Calls for versions that do exist must behave as they do today.

Both methods that take an IDVERSION follow the same pattern. They first run an update that writes 'N' on every version of the OBRCOD/TPRECOD pair, then a second update that writes 'S' on the row with the given IDVERSION. The first statement does not depend on the version at all, so it does its work whether or not the version is there. An update whose condition matches no row is not an error for a database, so the second statement can do nothing and the method still returns normally.

Take a pair with OBRCOD O1 and TPRECOD 01 that has versions 1, 2 and 3, with version 2 active. Calling updateVersionActivada with IDVERSION 9 today sets ACTIVA, ACTUALIZARAVANCE and ACTUALIZARFECHAINICIO to 'N' on all three rows, and then looks for row 9 and finds none. The caller gets control back as if all went well, while version 2 has lost its flag and nothing has taken its place. updateLineaBase has the same hole with LINEABASE: the old baseline is gone and there is no new one.

The cure has to come before the clearing, because once the first update has run the earlier state is no longer known to the method. So I count the rows that match the pair and the version first, and throw if the count is zero. With the same example, the count for version 9 is 0, the exception leaves the method, and version 2 still has 'S'. With IDVERSION 3 the count is 1, and the same two updates run in the same order with the same values as now.

I considered looking at how many rows the second update touches. The present code ignores whatever update gives back, and I would have to check what it returns before relying on it. Even if it did give a row count, the answer would come too late, since the clearing would already be done and the method would have to rebuild the old flags or count on a surrounding transaction. Swapping the statements is no help either: as the comment says, the clearing would then wipe the flags just set.

The check is only worth having if it looks at exactly the rows that the setting statement will touch. If the two conditions were written separately, a later change to one of them could let the check pass while the update misses. I therefore build the condition on OBRCOD, TPRECOD and IDVERSION in one private method, whereVersion, and use it for the count and for both setting statements. The text it produces is the same as the one in those statements now, including the Converter.fixString calls and NumberUtil.toString. It stays an instance method, as nothing is gained by making it static.

For the exception I choose InvalidOperationException. The value passed in may be perfectly well formed; what is wrong is that the stored data has no such version for this pair, perhaps because it has been deleted or not saved yet. For the example the message reads "Cannot set ACTIVA to 'S' in planningversiones: there is no IDVERSION 9 for OBRCOD 'O1' and TPRECOD '01'. This call changed no flags." The flag name is passed in by each method, so a failed baseline is not mistaken for a failed activation. The last sentence speaks only of this call, because a caller may have altered flags just before.

That matters here, because the planning controller calls both updateLineaBase and updateVersionActivada with the codes and version of a planning, and also activates a last version by its own codes. It also calls updateVersionActivada with only the two codes, which names no version and so has nothing to verify; I leave that overload alone. What still has to be checked is that the controller stores a new planning before it marks it. If it does not, the present call sets nothing on that row anyway, and the new error will bring that out.

There are limits. The check adds one small query per call. It probably runs on the same connection as the updates, so it should see rows saved earlier in the same transaction, but that depends on the inherited readInt. Another session could still delete the version between the count and the setting, and a database failure in the second update still leaves the flags cleared unless a transaction wraps the call. Neither is new, and both belong to whoever owns the transaction.

The comments need care as well. The one on updateVersionActivada speaks of the first and second statement, which is no longer exact once a count runs ahead of them, so it should speak of the updates. The header comment and the one on updateLineaBase should mention the check, and both methods should document the exception.

A test should store several versions with one active, ask for a missing IDVERSION, and assert that the exception is thrown, that its message holds the version and both codes, and that every flag is as before. A second case should use an IDVERSION that exists only under another TPRECOD, since that must fail too. A third should activate an existing version and find 'S' on that row alone, and the same three cases should be repeated for LINEABASE.

@@ -5,8 +5,9 @@
  * optional row cap or page range. Whenever rows come back, load turns each one into a
  * PlanningVersionesDataBase element held by the container. The update methods manage the ACTIVA
  * and LINEABASE flags within one OBRCOD/TPRECOD pair by first clearing them on all its versions
- * and then setting them on the chosen IDVERSION. String values pass through Converter.fixString
- * before being placed between quotes.
+ * and then setting them on the chosen IDVERSION. When an IDVERSION is given, they first check that
+ * it exists for the pair and throw before touching any flag if it does not. String values pass
+ * through Converter.fixString before being placed between quotes.
  */
 namespace VelvoRia.Persistence.PlanificacionObra.Gantt {
 	using System;
@@ -107,15 +108,21 @@
 		#region Update
 		
 		/// <summary>
-		/// The order matters. The first statement sets all three flags to 'N' on every version of
-		/// the pair. The second sets ACTIVA and ACTUALIZARAVANCE to 'S' only on the rows with the
-		/// given IDVERSION. Swapping the two statements would clear the flags that were just set.
-		/// ACTUALIZARFECHAINICIO ends as 'N' on every version of the pair.
-		/// </summary>
+		/// The order matters. The version is checked before anything is written, so a missing
+		/// IDVERSION cannot leave the pair without an active version. The first update then sets
+		/// all three flags to 'N' on every version of the pair. The second sets ACTIVA and
+		/// ACTUALIZARAVANCE to 'S' only on the rows with the given IDVERSION. Swapping the two
+		/// updates would clear the flags that were just set. ACTUALIZARFECHAINICIO ends as 'N' on
+		/// every version of the pair.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The pair has no version with the given IDVERSION. No flag has been changed.
+		/// </exception>
 		public void updateVersionActivada(string  OBRCOD, string  TPRECOD, long  IDVERSION) {
+			checkVersionExists(OBRCOD, TPRECOD, IDVERSION, "ACTIVA");
 			string sql =  "update planningversiones set ACTIVA = 'N', ACTUALIZARAVANCE = 'N', ACTUALIZARFECHAINICIO = 'N' WHERE OBRCOD = '" + Converter.fixString(OBRCOD) + "' AND TPRECOD = '" + Converter.fixString(TPRECOD) + "'";
 			update(sql);
-			sql =  "update planningversiones set ACTIVA = 'S', ACTUALIZARAVANCE = 'S', ACTUALIZARFECHAINICIO = 'N' WHERE OBRCOD = '" + Converter.fixString(OBRCOD) + "' AND TPRECOD = '" + Converter.fixString(TPRECOD) + "' AND IDVERSION = " + NumberUtil.toString(IDVERSION);
+			sql =  "update planningversiones set ACTIVA = 'S', ACTUALIZARAVANCE = 'S', ACTUALIZARFECHAINICIO = 'N'" + whereVersion(OBRCOD, TPRECOD, IDVERSION);
 			update(sql);
 		}
 		/// <summary>
@@ -128,13 +135,41 @@
 		
 		/// <summary>
 		/// Uses the same clear-then-set order as updateVersionActivada, but only for LINEABASE.
-		/// Only rows with the given IDVERSION keep 'S'.
-		/// </summary>
+		/// Only rows with the given IDVERSION keep 'S'. The version is checked first here too, so
+		/// a missing IDVERSION does not cost the pair its present baseline.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The pair has no version with the given IDVERSION. No flag has been changed.
+		/// </exception>
 		public void updateLineaBase(string  OBRCOD, string  TPRECOD, long  IDVERSION) {
+			checkVersionExists(OBRCOD, TPRECOD, IDVERSION, "LINEABASE");
 			string sql =  "update planningversiones set LINEABASE = 'N' WHERE OBRCOD = '" + Converter.fixString(OBRCOD) + "' AND TPRECOD = '" + Converter.fixString(TPRECOD) + "'";
 			update(sql);
-			sql =  "update planningversiones set LINEABASE = 'S' WHERE OBRCOD = '" + Converter.fixString(OBRCOD) + "' AND TPRECOD = '" + Converter.fixString(TPRECOD) + "' AND IDVERSION = " + NumberUtil.toString(IDVERSION);
-			update(sql);
+			sql =  "update planningversiones set LINEABASE = 'S'" + whereVersion(OBRCOD, TPRECOD, IDVERSION);
+			update(sql);
+		}
+		
+		/// <summary>
+		/// Throws when the OBRCOD/TPRECOD pair has no version with the given IDVERSION. It must be
+		/// called before the flags are cleared, since an update that matches no row is not an error
+		/// for the database. flag is the column the caller is about to set and only serves the
+		/// message.
+		/// </summary>
+		private void checkVersionExists(string  OBRCOD, string  TPRECOD, long  IDVERSION, string  flag) {
+			string sql = "select count(*) as cantidad from planningversiones" + whereVersion(OBRCOD, TPRECOD, IDVERSION);
+			if(readInt(sql, "cantidad") == 0){
+				throw new InvalidOperationException("Cannot set " + flag + " to 'S' in planningversiones: there is no IDVERSION "
+					+ NumberUtil.toString(IDVERSION) + " for OBRCOD '" + OBRCOD + "' and TPRECOD '" + TPRECOD
+					+ "'. This call changed no flags.");
+			}
+		}
+		
+		/// <summary>
+		/// Condition for one version of a pair. The check and the updates that set a flag share it,
+		/// so the rows that are checked are the rows that are updated.
+		/// </summary>
+		private string whereVersion(string  OBRCOD, string  TPRECOD, long  IDVERSION) {
+			return " WHERE OBRCOD = '" + Converter.fixString(OBRCOD) + "' AND TPRECOD = '" + Converter.fixString(TPRECOD) + "' AND IDVERSION = " + NumberUtil.toString(IDVERSION);
 		}
 		#endregion
 
